Cancel in the label and return address dialogs is documented as leaving the document unsaved, but it does not stop a submit that is already on its way. If the user submits while the document is still opening and then cancels, the file is still written and reported as submitted. Cancelling before the saving starts should really give the submit up. Once the file is being written, Cancel should do nothing and the submit should finish normally. The dialog also needs a bindable way to tell that saving is in progress.

SubmitAsync has three awaits in a row: the opening of the document, the document's active tasks, and the save to FilePath. Nothing between them looks at whether the user has changed their mind. CancelCommand only raises Canceled, and leaves no trace that a submit in progress could notice. The class summary says that Cancel leaves the document unsaved, and that holds only when no submit has been started before it.

Take FilePath as C:\Temp\label.docx and a document that is slow to open. The user submits, so SubmitAsync is parked on Loading, and then cancels. Under the present lines Canceled is raised, and when Loading completes the method carries on, calls SaveMultisessionLocalFile with that path and ".docx", and raises Submitted and SaveCompleted. The user has given the edit up and still gets the file written. With the new lines the cancel count goes from 0 to 1 while the submit holds 0, so the comparison after the waits fails and the method returns with no save and neither event.

The second case is a cancel that arrives while the save itself is running. The dialog listens to Canceled and probably closes on it, and disposing closes the document, so the document could be closed under a running save. There is no way here to call the save back, and promising "unsaved" at that point would be false. I therefore treat that cancel as too late: with IsSaving true, Cancel returns without raising Canceled, the save ends, and Submitted and SaveCompleted follow as for any submit. The comments on the class and on the Canceled event have to say so.

I use a count that each submit copies at its start rather than a single "canceled" flag. A flag would need resetting when a new submit begins, and in the sequence submit, cancel, submit, all during the opening, that reset would revive the first submit. With the count the first holds 0 and the second holds 1, so only the second saves. A cancel made before any submit also has no effect on a later one, which matches what happens now. A CancellationToken would be the other candidate, but none of the awaited calls is given one here, so it would only be a heavier form of the same comparison.

IsSaving is public with a private setter and notifies through NotifyPropertyChanged, so a view can bind a progress hint or the enabled state of its buttons to it. It covers only the write, not the waiting before it, because that is exactly the stretch in which Cancel has no effect. I reset it in a finally block: if the save throws, the exception still leaves SubmitAsync as it does today, and Cancel works again, so the user is not stuck in the dialog. It is already false when Submitted and SaveCompleted are raised.

Some things I leave alone on purpose. Two submits with no cancel between them still both save, and the first to finish clears IsSaving; that is a separate question. Closing the window by other means goes through the dialog's own check of CanExecuteChangeCommand, which I do not change; whether that is false during a save still has to be checked. A failed opening still throws from await Loading, even for a submit that has been withdrawn.

For existing callers the surface stays compatible. The dialog's subscriptions to Submitted, SaveCompleted and Canceled work as before, and CancelCommand keeps its name and type. What they can notice is that a withdrawn submit raises neither of its events, and that Canceled is not raised during the write. I keep the Cancel method private, since the command is the way in and a public name could clash with a derived view model.

Tests should pin the order of events. Cancel during the opening gives one Canceled, no file written and no Submitted. Cancel during the save gives no Canceled and then Submitted with FilePath followed by SaveCompleted. Submit, cancel, submit during the opening gives exactly one Submitted. A save that throws leaves IsSaving false, and a following cancel raises Canceled.

@@ -11,13 +11,16 @@
     /// <summary>
     /// A small document edited inside a dialog (the content of a label, the return address). The
     /// document at FilePath is opened, or created empty, in a web view; Submit saves it back to
-    /// FilePath and reports the path, Cancel leaves it unsaved. Disposing closes the document.
+    /// FilePath and reports the path, Cancel leaves it unsaved unless the saving has already
+    /// begun. Disposing closes the document.
     /// </summary>
     public abstract class WebViewInDialogViewModel : ViewModelBase, IDisposable
     {
         private ICommand _submitCommand;
         private ICommand _cancelCommand;
         private bool _disposed;
+        private bool _isSaving;
+        private int _cancelCount;
 
         protected WebViewInDialogViewModel(string filePath, string title, string submitButtonText)
         {
@@ -42,7 +45,9 @@
         /// <summary>Raised after Submitted, when the dialog may close.</summary>
         public event Action SaveCompleted;
 
-        /// <summary>Raised when the user gives the editing up.</summary>
+        /// <summary>
+        /// Raised when the user gives the editing up; not raised while the document is being saved.
+        /// </summary>
         public event Action Canceled;
 
         /// <summary>The file the document is read from and saved to.</summary>
@@ -63,25 +68,63 @@
         public Task Loading { get; }
 
         /// <summary>
+        /// True while the document is being written to FilePath; Cancel has no effect until it ends.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                NotifyPropertyChanged(nameof(IsSaving));
+            }
+        }
+
+        /// <summary>
         /// False while a change of the document is running; the dialog stays open until it ends.
         /// </summary>
         public bool CanExecuteChangeCommand => DocumentViewModel.CanExecuteCommandWithFlags(CommandTypeFlags.ChangeCommand);
 
         public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new DelegateCommand(async _ => await SubmitAsync()));
 
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(_ => Canceled?.Invoke()));
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(_ => Cancel()));
 
         /// <summary>
         /// Waits for the document to be open, saves it to FilePath in the format of its
-        /// extension, then raises Submitted and SaveCompleted.
+        /// extension, then raises Submitted and SaveCompleted. When the user cancels before the
+        /// saving begins, nothing is saved and neither event is raised.
         /// </summary>
         public async Task SubmitAsync()
         {
+            var cancelCount = _cancelCount;
             await Loading;
             await DocumentViewModel.WaitForActiveTasksToFinish();
-            await DocumentViewModel.SaveMultisessionLocalFile(FilePath, Path.GetExtension(FilePath));
+            if (cancelCount != _cancelCount)
+            {
+                return;
+            }
+            IsSaving = true;
+            try
+            {
+                await DocumentViewModel.SaveMultisessionLocalFile(FilePath, Path.GetExtension(FilePath));
+            }
+            finally
+            {
+                IsSaving = false;
+            }
             Submitted?.Invoke(FilePath);
             SaveCompleted?.Invoke();
+        }
+
+        /// <summary>Withdraws the submits still waiting to save, then raises Canceled.</summary>
+        private void Cancel()
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+            _cancelCount++;
+            Canceled?.Invoke();
         }
 
         public void Dispose()
